One FedasImplementation instance can only resolve one number at a time. A lookup keeps its half-built result and its server parameter in the instance, so a second lookup starting before the first has finished takes over both. The two numbers then end up mixed in a single object, and both callers receive it without any error. We want overlapping lookups on the same instance to be independent, each returning exactly the object for its own number and reading with its own parameter. Results for a single lookup, including short numbers and missing levels, must stay as they are.

The trouble starts with two private fields, _Fedas and _ServerParameter. _RufeFedasBestandteileAb sets both as its first act, the _Setze helpers read them while they query and fill, and the method finally returns whatever _Fedas refers to at that moment. The comment on the fields says it openly: they hold the latest lookup's state, and an instance handles one lookup at a time.

Nothing enforces that limit. No lock guards the fields and no check detects that a lookup is already under way, so the rule exists only as a comment. The class is also hosted as a service and called through an IFedasService client, where overlapping calls are a natural thing to expect. Whether the host shares one instance between calls still has to be checked, but a class like this should not depend on the answer.

A concrete case makes the damage visible. Say all rows exist and their stored values equal the keys. A lookup for "110011" has set the Fkat values, so FedasWert is "1", and is waiting for the Ferl service. During that wait a lookup for "123" runs from start to finish on the same instance. It replaces _Fedas with a new object, fills it to "123" and returns it.

Then the first lookup resumes. Its helper writes to _Fedas, which is now the other call's object, so FedasWert becomes "12310", and after the Fhpt and Funt levels it is "12310011". Both callers now hold the same object with that value, and neither number was asked for. With the state kept per call, the first caller gets "110011" and the second keeps "123".

The parameter suffers in the same way. The helpers pass _ServerParameter to every service, so after the second lookup starts, the remaining levels of the first one are read with the second one's parameter. Repairing only the result object would leave that half of the problem, so both fields have to go.

I consider a lock around the whole lookup and decide against it. A six-character number needs up to five service calls, and a lock would make every other caller wait for all of them. It would also not help if a service called back into the same instance, because a C# lock can be entered again by the thread that holds it. Marking the fields as thread-static has that same gap and hides the dependency even further.

The plain answer is that the state was never instance state. The result object and the parameter belong to one call, so they become a local variable and an argument that travel through the helpers. The injected services remain the only instance fields, and they are readonly. After that, the code itself shows that nothing about a lookup outlives the call.

Passing things explicitly makes the parameter lists longer, though. _SetzeFuntWerte already takes four strings, and adding the server parameter and the target object would make six arguments, four of them strings that are easy to swap unnoticed. So I bundle the four keys into a small private type, Schluesselsatz, built once from the number. The helpers then take the parameter, the keys and the target, and the filter builders take just the keys.

That type also gives the cutting positions a single home. Today _ExistiertFedas and _RufeFedasBestandteileAb each carry their own Substring calls with the same offsets: 0 and 1, 1 and 2, 3 and 2, 5 and 1. The validity check does not use the shared fields and so is not broken, but leaving it with a second copy of the offsets next to the new type would be odd. It builds the same key set and keeps its four conditions on a single Funt row.

Short numbers need care, because the nested length checks decide how far a lookup goes. A key is null when the number is shorter than the key's end position, which gives the same thresholds of 1, 3, 5 and 6. For "123" the keys are "1" and "23", with Fhpt and Funt null, so the lookup stops after Ferl as before. For "12" only the Fkat key is set, and for "1234" the fourth character still goes unused. Characters after the sixth stay ignored.

Because a longer number always has all the shorter keys, the nested blocks can become a flat sequence of null checks without changing which services are asked or in what order. An empty number has no Fkat key and still returns an empty object, while a missing Fkat row still returns null. A null number still fails on its Length, now inside the key set's constructor.

The way FedasWert is put together must not shift either. _SetzeFkatWerte assigns and the lower levels append, so it keeps running first. A missing middle level still leaves a gap: "123456" without an Fhpt row gives "1236" both today and afterwards. That value is arguably awkward, but changing it would be a different decision that callers would notice, so I leave it alone. The filter lists keep their column names and the order of their criteria for the same reason.

The limits of the change deserve honesty too. It makes this class free of per-lookup state, but the five services it calls have to tolerate overlapping calls as well, and that still has to be checked for their default implementations. Two comments also need attention: the file header mentions the instance field, and the remark on IstFedasGueltig speaks of Substring calls in _ExistiertFedas that will no longer be there.

A test does not need threads or timing. A Ferl test double can start a lookup for "123" on the same instance the first time it is asked, while the outer lookup is for "110011". The test should pin that the two results are different objects with FedasWert "123" and "110011", and that each service call received the parameter of the lookup it belongs to. Beside that, numbers of length 0, 1, 2, 3, 5, 6 and 7 should confirm which services are asked, so that the flattened checks keep the old thresholds.

@@ -3,9 +3,10 @@
  * keys and asking one lookup service per level. Character 1 is the Fkat key, characters 2–3 the
  * Ferl key, 4–5 the Fhpt key and 6 the Funt key, and the full set of keys also selects an Ftext
  * description. The validity check only looks for a Funt row that matches all four keys.
- * HoleAlleFuerFilter walks the levels in order, filling the instance field _Fedas and appending
- * each found level's trimmed value to FedasWert. The read-all, search, save and delete operations
- * throw NotSupportedException.
+ * HoleAlleFuerFilter walks the levels in order, filling an object that belongs to that one call
+ * and appending each found level's trimmed value to FedasWert. The instance keeps nothing about a
+ * lookup, so overlapping lookups do not affect each other here. The read-all, search, save and
+ * delete operations throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,30 @@
         private readonly IFtextService _FtextService;
 
         /// <summary>
-        /// Both fields are set at the start of each _RufeFedasBestandteileAb call and read by the
-        /// _Setze helpers, so they hold only the latest lookup's state and an instance handles one
-        /// lookup at a time.
-        /// </summary>
-        private Fedas _Fedas;
-        private ServerParameter _ServerParameter;
+        /// The positional keys of one number. A key is null when the number is too short to contain
+        /// it completely; characters beyond the sixth are ignored. The keys never change after
+        /// construction, and each lookup creates its own set.
+        /// </summary>
+        private sealed class Schluesselsatz
+        {
+            public Schluesselsatz(string fedasnummer)
+            {
+                FkatKey = _Schneide(fedasnummer, 0, 1);
+                FerlKey = _Schneide(fedasnummer, 1, 2);
+                FhptKey = _Schneide(fedasnummer, 3, 2);
+                FuntKey = _Schneide(fedasnummer, 5, 1);
+            }
+
+            public string FkatKey { get; private set; }
+            public string FerlKey { get; private set; }
+            public string FhptKey { get; private set; }
+            public string FuntKey { get; private set; }
+
+            private static string _Schneide(string fedasnummer, int start, int laenge)
+            {
+                return fedasnummer.Length >= start + laenge ? fedasnummer.Substring(start, laenge) : null;
+            }
+        }
 
         /// <summary>
         /// Creates the default implementations of all five lookup services; the second constructor
@@ -66,8 +85,8 @@
         }
 
         /// <summary>
-        /// The length check runs first and &amp;&amp; short-circuits, so the Substring calls in
-        /// _ExistiertFedas only ever see a string of exactly six characters.
+        /// The length check runs first and &amp;&amp; short-circuits, so _ExistiertFedas only ever
+        /// sees a string of exactly six characters, for which all four keys are set.
         /// </summary>
         public bool IstFedasGueltig(ServerParameter parameter, string fedas)
         {
@@ -83,19 +102,16 @@
         private bool _ExistiertFedas(ServerParameter parameter, string fedas)
         {
             // Example: "123456" gives the keys "1", "23", "45" and "6".
-            var fkatKey = fedas.Substring(0, 1);
-            var ferlKey = fedas.Substring(1, 2);
-            var fhptKey = fedas.Substring(3, 2);
-            var funtKey = fedas.Substring(5, 1);
+            var schluessel = new Schluesselsatz(fedas);
 
             // All four conditions apply to the same Funt row, so the number counts as existing
             // only when one row matches the whole key chain, not when the levels exist separately.
             var filterkriterien = new List<Filterkriterium>
                 {
-                    Filterkriterium.FilterkriteriumFuer<Funt>(Filtertyp.Server, Operator.Gleich, f => f.funt_fkat, fkatKey),
-                    Filterkriterium.FilterkriteriumFuer<Funt>(Filtertyp.Server, Operator.Gleich, f => f.funt_ferl, ferlKey),
-                    Filterkriterium.FilterkriteriumFuer<Funt>(Filtertyp.Server, Operator.Gleich, f => f.funt_fhpt, fhptKey),
-                    Filterkriterium.FilterkriteriumFuer<Funt>(Filtertyp.Server, Operator.Gleich, f => f.funt_funt, funtKey)
+                    Filterkriterium.FilterkriteriumFuer<Funt>(Filtertyp.Server, Operator.Gleich, f => f.funt_fkat, schluessel.FkatKey),
+                    Filterkriterium.FilterkriteriumFuer<Funt>(Filtertyp.Server, Operator.Gleich, f => f.funt_ferl, schluessel.FerlKey),
+                    Filterkriterium.FilterkriteriumFuer<Funt>(Filtertyp.Server, Operator.Gleich, f => f.funt_fhpt, schluessel.FhptKey),
+                    Filterkriterium.FilterkriteriumFuer<Funt>(Filtertyp.Server, Operator.Gleich, f => f.funt_funt, schluessel.FuntKey)
                 };
 
             var treffer = _FuntService.HoleAlleFuerFilter(parameter, filterkriterien);
@@ -119,160 +135,155 @@
 
         private Fedas _RufeFedasBestandteileAb(ServerParameter parameter, string fedasnummer)
         {
-            // A new object per call keeps values from an earlier lookup out of the result.
-            _Fedas = new Fedas();
-            _ServerParameter = parameter;
-
-            // The nested length checks decide how many levels are resolved: 3 or 4 characters stop
-            // after Ferl, 5 after Fhpt, and 6 or more reach Funt and Ftext, with characters beyond
-            // the sixth ignored. An empty number returns an empty object, not null.
-            if (fedasnummer.Length >= 1)
-            {
-                var fkatKey = fedasnummer.Substring(0, 1);
-                var fkat = _FkatService.HoleAlleFuerFilter(_ServerParameter, _ErstelleFilterFuerFkat(fkatKey)).FirstOrDefault();
-                // Only a missing Fkat aborts the lookup; misses on lower levels are skipped
-                // without notice.
-                if (fkat == null)
-                {
-                    return null;
-                }
-
-                _SetzeFkatWerte(fkat);
-
-                if (fedasnummer.Length >= 3)
-                {
-                    var ferlKey = fedasnummer.Substring(1, 2);
-
-                    // The lower helpers append to FedasWert, so _SetzeFkatWerte must run before
-                    // them because it assigns the value instead of appending.
-                    _SetzeFerlWerte(fkatKey, ferlKey);
-
-                    if (fedasnummer.Length >= 5)
-                    {
-                        var fhptKey = fedasnummer.Substring(3, 2);
-
-                        _SetzeFhptWerte(fkatKey, ferlKey, fhptKey);
-
-                        if (fedasnummer.Length >= 6)
-                        {
-                            var funtKey = fedasnummer.Substring(5, 1);
-
-                            // Levels that are not found leave gaps in FedasWert: for "123456" with
-                            // no Fhpt row, it holds only the Fkat, Ferl and Funt values, for
-                            // example "1236".
-                            _SetzeFuntWerte(fkatKey, ferlKey, fhptKey, funtKey);
-                            // Ftext adds only a description and nothing to FedasWert.
-                            _SetzeFtextWerte(fkatKey, ferlKey, fhptKey, funtKey);
-                        }
-                    }
-                }
-            }
-
-            return _Fedas;
-        }
-
-        private void _SetzeFtextWerte(string fkatKey, string ferlKey, string fhptKey, string funtKey)
-        {
-            var ftext = _FtextService.HoleAlleFuerFilter(_ServerParameter, _ErstelleFilterFuerFtext(fkatKey, ferlKey, fhptKey, funtKey)).FirstOrDefault();
+            // Keys and result belong to this call alone and are handed to the helpers, so lookups
+            // that overlap on one instance cannot touch each other's values.
+            var schluessel = new Schluesselsatz(fedasnummer);
+            var fedas = new Fedas();
+
+            // An empty number returns an empty object, not null.
+            if (schluessel.FkatKey == null)
+            {
+                return fedas;
+            }
+
+            var fkat = _FkatService.HoleAlleFuerFilter(parameter, _ErstelleFilterFuerFkat(schluessel)).FirstOrDefault();
+            // Only a missing Fkat aborts the lookup; misses on lower levels are skipped
+            // without notice.
+            if (fkat == null)
+            {
+                return null;
+            }
+
+            // The lower helpers append to FedasWert, so _SetzeFkatWerte must run before them
+            // because it assigns the value instead of appending.
+            _SetzeFkatWerte(fedas, fkat);
+
+            // The keys that are set decide how many levels are resolved: 3 or 4 characters stop
+            // after Ferl, 5 after Fhpt, and 6 or more reach Funt and Ftext.
+            if (schluessel.FerlKey != null)
+            {
+                _SetzeFerlWerte(parameter, schluessel, fedas);
+            }
+
+            if (schluessel.FhptKey != null)
+            {
+                _SetzeFhptWerte(parameter, schluessel, fedas);
+            }
+
+            if (schluessel.FuntKey != null)
+            {
+                // Levels that are not found leave gaps in FedasWert: for "123456" with no Fhpt
+                // row, it holds only the Fkat, Ferl and Funt values, for example "1236".
+                _SetzeFuntWerte(parameter, schluessel, fedas);
+                // Ftext adds only a description and nothing to FedasWert.
+                _SetzeFtextWerte(parameter, schluessel, fedas);
+            }
+
+            return fedas;
+        }
+
+        private void _SetzeFtextWerte(ServerParameter parameter, Schluesselsatz schluessel, Fedas fedas)
+        {
+            var ftext = _FtextService.HoleAlleFuerFilter(parameter, _ErstelleFilterFuerFtext(schluessel)).FirstOrDefault();
             if (ftext == null)
             {
                 return;
             }
 
-            _Fedas.FtextBezeichnung = ftext.ftext_bez;
-        }
-
-        private void _SetzeFuntWerte(string fkatKey, string ferlKey, string fhptKey, string funtKey)
-        {
-            var funt = _FuntService.HoleAlleFuerFilter(_ServerParameter, _ErstelleFilterFuerFunt(fkatKey, ferlKey, fhptKey, funtKey)).FirstOrDefault();
+            fedas.FtextBezeichnung = ftext.ftext_bez;
+        }
+
+        private void _SetzeFuntWerte(ServerParameter parameter, Schluesselsatz schluessel, Fedas fedas)
+        {
+            var funt = _FuntService.HoleAlleFuerFilter(parameter, _ErstelleFilterFuerFunt(schluessel)).FirstOrDefault();
             if (funt == null)
             {
                 return;
             }
 
-            _Fedas.FuntWert = funt.funt_funt;
-            _Fedas.FuntBezeichnung = funt.funt_bez;
+            fedas.FuntWert = funt.funt_funt;
+            fedas.FuntBezeichnung = funt.funt_bez;
             // Trim removes surrounding whitespace from the stored value before it is appended.
-            _Fedas.FedasWert += funt.funt_funt.Trim();
-        }
-
-        private void _SetzeFhptWerte(string fkatKey, string ferlKey, string fhptKey)
-        {
-            var fhpt = _FhptService.HoleAlleFuerFilter(_ServerParameter, _ErstelleFilterFuerFhpt(fkatKey, ferlKey, fhptKey)).FirstOrDefault();
+            fedas.FedasWert += funt.funt_funt.Trim();
+        }
+
+        private void _SetzeFhptWerte(ServerParameter parameter, Schluesselsatz schluessel, Fedas fedas)
+        {
+            var fhpt = _FhptService.HoleAlleFuerFilter(parameter, _ErstelleFilterFuerFhpt(schluessel)).FirstOrDefault();
             if (fhpt == null)
             {
                 return;
             }
 
-            _Fedas.FhptWert = fhpt.fhpt_fhpt;
-            _Fedas.FhptBezeichnung = fhpt.fhpt_bez;
-            _Fedas.FedasWert += fhpt.fhpt_fhpt.Trim();
-        }
-
-        private void _SetzeFerlWerte(string fkatKey, string ferlKey)
-        {
-            var ferl = _FerlService.HoleAlleFuerFilter(_ServerParameter, _ErstelleFilterFuerFerl(fkatKey, ferlKey)).FirstOrDefault();
+            fedas.FhptWert = fhpt.fhpt_fhpt;
+            fedas.FhptBezeichnung = fhpt.fhpt_bez;
+            fedas.FedasWert += fhpt.fhpt_fhpt.Trim();
+        }
+
+        private void _SetzeFerlWerte(ServerParameter parameter, Schluesselsatz schluessel, Fedas fedas)
+        {
+            var ferl = _FerlService.HoleAlleFuerFilter(parameter, _ErstelleFilterFuerFerl(schluessel)).FirstOrDefault();
             if (ferl == null)
             {
                 return;
             }
 
-            _Fedas.FerlWert = ferl.ferl_ferl;
-            _Fedas.FerlBezeichnung = ferl.ferl_bez;
-            _Fedas.FedasWert += ferl.ferl_ferl.Trim();
-        }
-
-        private void _SetzeFkatWerte(Fkat fkat)
-        {
-            _Fedas.FkatWert = fkat.fkat_fkat;
-            _Fedas.FkatBezeichnung = fkat.fkat_bez;
+            fedas.FerlWert = ferl.ferl_ferl;
+            fedas.FerlBezeichnung = ferl.ferl_bez;
+            fedas.FedasWert += ferl.ferl_ferl.Trim();
+        }
+
+        private void _SetzeFkatWerte(Fedas fedas, Fkat fkat)
+        {
+            fedas.FkatWert = fkat.fkat_fkat;
+            fedas.FkatBezeichnung = fkat.fkat_bez;
             // Assignment rather than +=, so this call starts the FedasWert chain.
-            _Fedas.FedasWert = fkat.fkat_fkat.Trim();
+            fedas.FedasWert = fkat.fkat_fkat.Trim();
         }
 
         /// <summary>
         /// Each level filters on its own key plus every key above it, so the lookup finds the row
         /// for that exact key path.
         /// </summary>
-        private IList<Filterkriterium> _ErstelleFilterFuerFtext(string fkatKey, string ferlKey, string fhptkey, string funtkey)
-        {
-            var fhptKriterium = _ErzeugeFilterkriterium("ftext_fhpt", fhptkey);
-            var ferlKriterium = _ErzeugeFilterkriterium("ftext_ferl", ferlKey);
-            var funtKriterium = _ErzeugeFilterkriterium("ftext_funt", funtkey);
-            var fkatKriterium = _ErzeugeFilterkriterium("ftext_fkat", fkatKey );
+        private IList<Filterkriterium> _ErstelleFilterFuerFtext(Schluesselsatz schluessel)
+        {
+            var fhptKriterium = _ErzeugeFilterkriterium("ftext_fhpt", schluessel.FhptKey);
+            var ferlKriterium = _ErzeugeFilterkriterium("ftext_ferl", schluessel.FerlKey);
+            var funtKriterium = _ErzeugeFilterkriterium("ftext_funt", schluessel.FuntKey);
+            var fkatKriterium = _ErzeugeFilterkriterium("ftext_fkat", schluessel.FkatKey);
 
             return new List<Filterkriterium> { fhptKriterium, ferlKriterium, fkatKriterium, funtKriterium };
         }
 
-        private IList<Filterkriterium> _ErstelleFilterFuerFunt(string fkatKey, string ferlKey, string fhptkey, string funtkey)
-        {
-            var fhptKriterium = _ErzeugeFilterkriterium("funt_fhpt", fhptkey);
-            var ferlKriterium = _ErzeugeFilterkriterium("funt_ferl", ferlKey);
-            var funtKriterium = _ErzeugeFilterkriterium("funt_funt", funtkey);
-            var fkatKriterium = _ErzeugeFilterkriterium("funt_fkat", fkatKey);
+        private IList<Filterkriterium> _ErstelleFilterFuerFunt(Schluesselsatz schluessel)
+        {
+            var fhptKriterium = _ErzeugeFilterkriterium("funt_fhpt", schluessel.FhptKey);
+            var ferlKriterium = _ErzeugeFilterkriterium("funt_ferl", schluessel.FerlKey);
+            var funtKriterium = _ErzeugeFilterkriterium("funt_funt", schluessel.FuntKey);
+            var fkatKriterium = _ErzeugeFilterkriterium("funt_fkat", schluessel.FkatKey);
 
             return new List<Filterkriterium> { fhptKriterium, ferlKriterium, fkatKriterium, funtKriterium };
         }
 
-        private IList<Filterkriterium> _ErstelleFilterFuerFhpt(string fkatKey, string ferlKey, string fhptkey)
-        {
-            var fhptKriterium = _ErzeugeFilterkriterium("fhpt_fhpt", fhptkey);
-            var ferlKriterium = _ErzeugeFilterkriterium("fhpt_ferl", ferlKey);
-            var fkatKriterium = _ErzeugeFilterkriterium("fhpt_fkat", fkatKey);
+        private IList<Filterkriterium> _ErstelleFilterFuerFhpt(Schluesselsatz schluessel)
+        {
+            var fhptKriterium = _ErzeugeFilterkriterium("fhpt_fhpt", schluessel.FhptKey);
+            var ferlKriterium = _ErzeugeFilterkriterium("fhpt_ferl", schluessel.FerlKey);
+            var fkatKriterium = _ErzeugeFilterkriterium("fhpt_fkat", schluessel.FkatKey);
 
             return new List<Filterkriterium> { fhptKriterium, ferlKriterium, fkatKriterium };
         }
-        private IList<Filterkriterium> _ErstelleFilterFuerFerl(string fkatKey, string ferlKey)
-        {
-            var ferlKriterium = _ErzeugeFilterkriterium("ferl_ferl", ferlKey);
-            var fkatKriterium = _ErzeugeFilterkriterium("ferl_fkat", fkatKey);
+        private IList<Filterkriterium> _ErstelleFilterFuerFerl(Schluesselsatz schluessel)
+        {
+            var ferlKriterium = _ErzeugeFilterkriterium("ferl_ferl", schluessel.FerlKey);
+            var fkatKriterium = _ErzeugeFilterkriterium("ferl_fkat", schluessel.FkatKey);
 
             return new List<Filterkriterium> { ferlKriterium, fkatKriterium };
         }
 
-        private IList<Filterkriterium> _ErstelleFilterFuerFkat(string fkatKey)
-        {
-            var fkatKriterium = _ErzeugeFilterkriterium("fkat_fkat", fkatKey );
+        private IList<Filterkriterium> _ErstelleFilterFuerFkat(Schluesselsatz schluessel)
+        {
+            var fkatKriterium = _ErzeugeFilterkriterium("fkat_fkat", schluessel.FkatKey);
 
             return new List<Filterkriterium> { fkatKriterium };
         }
